Starting a test session can fail for a reason that has nothing to do with the test. The session picks a free port, lets it go, and only later has the server listen on it. If another process takes the port in between, the whole session dies. Any failed start also leaves its temporary folder behind, and a server that was already running keeps running, because the caller never gets a session to dispose of. A port lost this way should not fail the test, and a start that does fail should leave nothing behind and still report the original error.

The constructor asks `FreePort` for a number, and `FreePort` finds it by binding a loopback listener to port 0, reading the port and stopping the listener. From then on nothing holds that port. The constructor still has to build the root address, write it into the semester row, serialize the data to `data.json` and create the server before `StartAsync` binds. Any process on the machine can take the port during that stretch, and the present code makes exactly one attempt.

The obvious cure would be to let the server bind to port 0 itself and ask it afterwards which port it got. The data rules that out. The semester row carries `ipapp` and `ipqr`, which must name this server, and the file holding that row is passed to `RestApi.Program.Create` before the server starts. The address has to be known first, so a window between picking and binding is unavoidable. What I can do is treat a lost port as a reason to pick another one.

A retry has to redo everything that depends on the port, not only the bind. If `Root` moved on while `data.json` still held the old address, the app would start against one server and be sent to a different address by its own semester row. So each attempt picks the port, sets `Root`, sets both address fields, writes the file and creates a fresh server. The semester row only needs converting once, since it is the same object inside `data` and just has its two fields overwritten. `Root` needs a private setter because this work now sits in a method outside the constructor; from outside it stays read-only.

Take a session that picks 50123 and loses it. Today `Root` is `http://127.0.0.1:50123/`, the bind throws, and the exception leaves the constructor. With the new code the first server is disposed, the loop goes round, and if the next port is 50124 then `Root` becomes `http://127.0.0.1:50124/` while `ipapp` and `ipqr` both become `127.0.0.1:50124`. The personal data tests use `app.Root[7..^1]`, which gives `127.0.0.1:50124` here, so the address they work out from `Root` still matches the row.

I want to retry only for this one cause. Kestrel reports an occupied address on an explicit IP endpoint as an `IOException` whose inner exception is an `AddressInUseException`, so that pair is what I test for. Retrying on every `IOException` would hide real faults, such as an unreadable data file, behind several pointless rounds. Any other exception is rethrown at once. The type lives in `Microsoft.AspNetCore.Connections`, in the same framework as the `WebApplication` already used here, so one more using directive is enough.

The number of tries needs a bound, because a machine on which every bind fails should give an error and not a hang. Five is generous: losing even one port should be rare, and losing five in a row means something else is wrong. On the fifth loss the same exception goes to the caller as today. Every server that fails to start is disposed before the code decides what to do next, so failed attempts do not pile up.

The second half of the problem is what a failed constructor leaves behind. `_dir` is created by a field initializer, so the folder exists before the constructor body runs. If `Start` throws after the server is listening, the server goes on listening as well. Callers write `using var app = new AppSession(...)`, but when the constructor throws there is no object to dispose, so `Dispose` never runs. The constructor is the only place that can clear up.

A simple input shows it: a dictionary with no `app_semestre` entry. Today the lookup throws `KeyNotFoundException` and an empty folder with the `velbedex-app` prefix stays in the temp directory. With the new code the same exception arrives, but the folder is gone. In that case `_server` is still null, which is why the shared cleanup stops it conditionally.

Calling `Dispose` from the catch is tempting, but it begins with `Host.Dispose()`, and `Host` is null when the start fails. I prefer to move the server stop and the folder deletion into one method used by both paths, in the order they have now. `Dispose` then does what it did before. One limit remains: if stopping the server throws during a failed start, or the deletion fails with something other than an `IOException`, that error replaces the original one. I accept this, since the deletion already tolerates the likely case.

A test can pin the cleanup easily by starting a session on data without the semester entry, expecting the exception and checking that no new folder remains. The lost port is harder to provoke on purpose, because the window is short and the choice of port is private. An ordinary start should at least confirm that `Root` and the semester row the server returns name the same port.

@@ -1,5 +1,6 @@
 using MauiHost.Platform;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,10 +12,13 @@
 /// </summary>
 public sealed class AppSession : IDisposable
 {
+    /// <summary>How many ports are tried before the session gives up on starting its server.</summary>
+    const int PortAttempts = 5;
+
     readonly WebApplication _server;
     readonly string _dir = Directory.CreateTempSubdirectory("velbedex-app").FullName;
 
-    public string Root { get; }
+    public string Root { get; private set; }
     public HostPlatform Host { get; private set; }
 
     /// <summary>A semester, a student (registration 12345, agenda 4321) and a teacher (agenda 200).</summary>
@@ -38,17 +42,48 @@
     public AppSession(Dictionary<string, object[]> data = null)
     {
         data ??= SampleData();
-        var port = FreePort();
-        Root = $"http://127.0.0.1:{port}/";
-        // the semester row points the app's own addresses (ipapp, ipqr) at this server
+        try
+        {
+            _server = StartServer(data);
+            Start();
+        }
+        catch
+        {
+            // the caller gets no session to dispose of, so a failed start clears up after itself
+            CleanUp();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the server on a free port. Another process can take the port before the server listens
+    /// on it; then another port is tried, with Root and the data pointing at the new one.
+    /// </summary>
+    WebApplication StartServer(Dictionary<string, object[]> data)
+    {
         var semestre = JObject.FromObject(data["app_semestre"][0]);
-        semestre["ipapp"] = semestre["ipqr"] = $"127.0.0.1:{port}";
         data["app_semestre"] = new object[] { semestre };
         var archivo = Path.Combine(_dir, "data.json");
-        File.WriteAllText(archivo, JsonConvert.SerializeObject(data));
-        _server = RestApi.Program.Create(new[] { "--urls", Root.TrimEnd('/'), "--data", archivo });
-        _server.StartAsync().GetAwaiter().GetResult();
-        Start();
+        for (int attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            Root = $"http://127.0.0.1:{port}/";
+            // the semester row points the app's own addresses (ipapp, ipqr) at this server
+            semestre["ipapp"] = semestre["ipqr"] = $"127.0.0.1:{port}";
+            File.WriteAllText(archivo, JsonConvert.SerializeObject(data));
+            var server = RestApi.Program.Create(new[] { "--urls", Root.TrimEnd('/'), "--data", archivo });
+            try
+            {
+                server.StartAsync().GetAwaiter().GetResult();
+                return server;
+            }
+            catch (Exception e)
+            {
+                server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                // only a port lost since it was picked is worth another try
+                if (e is not IOException { InnerException: AddressInUseException } || attempt == PortAttempts) throw;
+            }
+        }
     }
 
     void Start() => Host = HostPlatform.Start(() => MauiProgram.CreateMauiApp(), Root, Path.Combine(_dir, "host"), TextWriter.Null);
@@ -83,10 +118,17 @@
     public void Dispose()
     {
         Host.Dispose();
-        _server.StopAsync().GetAwaiter().GetResult();
+        CleanUp();
+    }
+
+    /// <summary>Stops the server, if it got as far as running, and deletes the session's folder.</summary>
+    void CleanUp()
+    {
+        _server?.StopAsync().GetAwaiter().GetResult();
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
+    /// <summary>A port that is free at the moment of asking; nothing holds it afterwards.</summary>
     static int FreePort()
     {
         var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
